The eye settings toolbar sets up its min, max, per-div and offset controls through two nearly identical blocks, one for time and one for volts, and the code that keeps min and max one step apart after a user edit makes the same axis choice again. A correction to one axis can easily miss the other. Please make the loading of ranges, steps and values a single path for both axes, with the choice of resolution settled in one spot. Users and callers must notice nothing: same limits, texts, units and behaviour for every toolbar type.

SetDataForControls holds the whole setup twice. The time block sets the limits and step of the min and max controls, the per-div range and items, the offset range, the four displayed values and the PreviousData fields. The volt block then does the same again, and its own comment says that it mirrors the time branch. What truly differs is small: where the range comes from, which resolution applies, whether SamplesPerRow or SamplesPerCol sizes the offset, and whether the suffix is "s" or "V".

The cost is in maintenance. The factor of 50 behind the per-div maximum, the division by 8 behind its minimum, and the rule that min stops one step short of the data maximum each stand in two places. Someone who adjusts one of them for time has to remember volts, and nothing fails to compile if they forget. The toolbar would then quietly behave differently depending on which axis it edits.

The same choice turns up again in the two handlers. MinDmUpDwn_Changed lifts the floor of the max control by HorzResolution for time and by VertResolution otherwise, and MaxDmUpDwn_Changed lowers the ceiling of the min control in the same fashion. Each spends eight lines on a decision that amounts to picking one number. If the load moves to a single path and the handlers keep their own branches, the resolution rule still lives in several spots, so I want them to share it.

My plan is to work out the axis-dependent values first and then run one sequence of assignments. At the top of the block I take RangeMin, RangeMax, Resolution, OffsetRange and Unit, and everything below uses those names. The resolution comes from a small private method, GetAxisResolution, which both handlers call as well. The other four are needed only during the load, so they stay as locals there.

One alternative is a helper taking five arguments, called once per axis with the right values. It would work, but four of those arguments would be decimals in a row, and swapping two of them would compile without complaint. Named locals next to their use read better. Another is a separate toolbar class per axis, but the type is a value chosen at run time through m_nToolBarType, and the main form already declares its toolbar as BsEyeSettingsToolBar. Splitting the class would reach well outside this job.

The case of a toolbar type that is neither TIME nor VOLT needs care. Today the load tests for each of the two by name, so any other type sets nothing. A bare time-or-else choice would start loading volt data for such a type. I therefore keep the guard explicit: the single block runs only when the type is TIME or VOLT. Within it, falling to the volt side when the type is not TIME is safe.

The handlers follow a different rule, and I have to respect that too. Their plain else means that every type other than TIME uses VertResolution. GetAxisResolution does exactly that: HorzResolution for TIME, VertResolution for the rest. Returning zero or throwing for an unknown type would look stricter but would change what the handlers do now, so I record the fallback in the method's summary instead.

Take a volt example with MinVolt -0.5, MaxVolt 0.5, VertResolution 0.01 and SamplesPerCol 100. At present the min control gets -0.5 to 0.49, the max control -0.49 to 0.5, the per-div range becomes 0.0625 to 0.5, and the offset runs from -1 to 1. With the single path, RangeMin is -0.5, RangeMax is 0.5, Resolution is 0.01 and OffsetRange is 1, which yields the very same limits. The stored min, max and offset still end in "V".

For the handlers, suppose the type is TIME, the user sets the minimum to 1.0 and HorzResolution is 0.1. The present branch sets the floor of the max control to 1.1. Afterwards the method returns 0.1 and the sum is again 1.1. On the other side, a new maximum of 2.0 caps the min control at 1.9 both before and after. The bound is still assigned right after the setting is stored and before ControlValueChanged is raised, so listeners see the same state.

There is one ordering difference between the blocks. For the min and max controls, the time block assigns Minimum before Maximum, while the volt block assigns Maximum first. A single path can keep only one order, and I keep the time order. The setters are probably simple enough not to care, since time already works that way on the same control type, but BsMinMaxUpDownControl still has to be checked for any clamping of one limit against the other.

The remaining order I preserve deliberately. The per-div minimum is derived from the maximum just assigned, SetItems runs once the range and zoom count are in place, and FindString comes after that. The PreviousData copies stay last, after every Text assignment, and their explanatory comment stays with them. The offset arithmetic gives the same result as well: the sample count is still cast to decimal before multiplying, and negating the product equals negating the count first.

Two comments need a touch because they speak only of time. The per-div note talks about a horizontal resolution, and the offset note about a full row. Both now cover either axis, so I word them for a resolution and for a row or column, and keep their worked figures, which still hold.

I also notice that the load bounds each control by the data range, whereas the handlers bound it by the stored opposite setting. Right after a load, then, the max control's floor sits one step above the data minimum rather than above the stored minimum. That looks worth its own decision, but it would alter what users can enter, so it does not belong in work that promises identical behaviour. I leave that rule exactly as it is.

Tests should pin the equivalence. I would load each axis with resolutions that differ, say 0.01 for time and 0.05 for volts, so that a mixed-up source shows at once, and check every limit, step, suffix and PreviousData value. The range ends and sample counts should differ between axes for the same reason. Then I would change min and max on each axis and check the opposite bound, and finally confirm that a type other than TIME or VOLT, if the enum has one, still leaves the controls untouched on load.

@@ -201,65 +201,45 @@
         {
             //assumption -the eye data will contain the required information
             BsEyeData EyeData = BsComponentManager.CurrentEyeData;
-            if( m_nToolBarType == ToolBarType.TIME )
-            {
-                m_cMinDmUpDwn.Minimum = EyeData.MinTime;
-                m_cMinDmUpDwn.Maximum = EyeData.MaxTime - EyeData.HorzResolution;
-                m_cMinDmUpDwn.Resolution = EyeData.HorzResolution;
-                m_cMaxDmUpDwn.Minimum = EyeData.MinTime + EyeData.HorzResolution;
-                m_cMaxDmUpDwn.Maximum = EyeData.MaxTime;
-                m_cMaxDmUpDwn.Resolution = EyeData.HorzResolution;
-                m_cPerDivDmUpDwn.Maximum = EyeData.HorzResolution * 50;
-                // Derived from the maximum just set, so the order matters: a horizontal resolution
+            // Both axes share one load path; only the data range, the resolution, the offset range
+            // and the unit depend on the axis. Any other toolbar type loads nothing.
+            bool l_bIsTime = ( m_nToolBarType == ToolBarType.TIME );
+            if( l_bIsTime || m_nToolBarType == ToolBarType.VOLT )
+            {
+                decimal RangeMin = l_bIsTime ? EyeData.MinTime : EyeData.MinVolt;
+                decimal RangeMax = l_bIsTime ? EyeData.MaxTime : EyeData.MaxVolt;
+                decimal Resolution = GetAxisResolution( EyeData );
+                decimal OffsetRange = ( l_bIsTime ? (decimal) EyeData.SamplesPerRow : (decimal) EyeData.SamplesPerCol ) * Resolution;
+                string Unit = l_bIsTime ? "s" : "V";
+
+                m_cMinDmUpDwn.Minimum = RangeMin;
+                m_cMinDmUpDwn.Maximum = RangeMax - Resolution;
+                m_cMinDmUpDwn.Resolution = Resolution;
+                m_cMaxDmUpDwn.Minimum = RangeMin + Resolution;
+                m_cMaxDmUpDwn.Maximum = RangeMax;
+                m_cMaxDmUpDwn.Resolution = Resolution;
+                m_cPerDivDmUpDwn.Maximum = Resolution * 50;
+                // Derived from the maximum just set, so the order matters: a resolution
                 // of 2 gives a maximum of 100 and a minimum of 12.5.
                 m_cPerDivDmUpDwn.Minimum = m_cPerDivDmUpDwn.Maximum / 8;
                 this.m_cPerDivDmUpDwn.NumberofZoom = NUMBER_OF_ZOOM;
                 // Items are built only after the range and zoom count are set, and FindString
                 // below relies on them.
                 this.m_cPerDivDmUpDwn.SetItems();
-                // Offset may move a full row either way: 100 samples per row at a resolution of
+                // Offset may move a full row or column either way: 100 samples at a resolution of
                 // 0.01 gives a range of -1 to 1.
-                m_cOffsetDmUpDwn.Maximum = (decimal) EyeData.SamplesPerRow * EyeData.HorzResolution;
-                m_cOffsetDmUpDwn.Minimum = -(decimal) EyeData.SamplesPerRow * EyeData.HorzResolution;
-                m_cOffsetDmUpDwn.Resolution = EyeData.HorzResolution;
-                m_cMinDmUpDwn.Text = (HelperFunctions.ConvertToDisplayString( m_objCurrentSettings.SettingsMin))+"s";
-                m_cMaxDmUpDwn.Text = (HelperFunctions.ConvertToDisplayString( m_objCurrentSettings.SettingsMax))+"s";
+                m_cOffsetDmUpDwn.Maximum = OffsetRange;
+                m_cOffsetDmUpDwn.Minimum = -OffsetRange;
+                m_cOffsetDmUpDwn.Resolution = Resolution;
+                m_cMinDmUpDwn.Text = (HelperFunctions.ConvertToDisplayString( m_objCurrentSettings.SettingsMin))+Unit;
+                m_cMaxDmUpDwn.Text = (HelperFunctions.ConvertToDisplayString( m_objCurrentSettings.SettingsMax))+Unit;
                 // The stored per-div value is looked up among the freshly built items to choose
                 // the index to show.
                 m_cPerDivDmUpDwn.ItemsIndex = m_cPerDivDmUpDwn.FindString(m_objCurrentSettings.SettingsPerDiv);
-                m_cOffsetDmUpDwn.Text = (HelperFunctions.ConvertToDisplayString( m_objCurrentSettings.SettingsOffset))+"s";
+                m_cOffsetDmUpDwn.Text = (HelperFunctions.ConvertToDisplayString( m_objCurrentSettings.SettingsOffset))+Unit;
 
                 // Done after all Text assignments so each control's PreviousData holds the text it
                 // now shows.
-                m_cMinDmUpDwn.PreviousData = m_cMinDmUpDwn.Text;
-                m_cMaxDmUpDwn.PreviousData = m_cMaxDmUpDwn.Text;
-                m_cPerDivDmUpDwn.PreviousData = m_cPerDivDmUpDwn.Text;
-                m_cOffsetDmUpDwn.PreviousData = m_cOffsetDmUpDwn.Text;
-            }
-
-            // Mirrors the time branch, using the vertical resolution, SamplesPerCol for the offset
-            // range and a "V" suffix.
-            if( m_nToolBarType == ToolBarType.VOLT )
-            {
-
-                m_cMinDmUpDwn.Maximum = EyeData.MaxVolt - EyeData.VertResolution;
-                m_cMinDmUpDwn.Minimum = EyeData.MinVolt;
-                m_cMinDmUpDwn.Resolution = EyeData.VertResolution;
-                m_cMaxDmUpDwn.Maximum = EyeData.MaxVolt;
-                m_cMaxDmUpDwn.Minimum = EyeData.MinVolt + EyeData.VertResolution;
-                m_cMaxDmUpDwn.Resolution = EyeData.VertResolution;
-                m_cPerDivDmUpDwn.Maximum = EyeData.VertResolution * 50;
-                m_cPerDivDmUpDwn.Minimum = m_cPerDivDmUpDwn.Maximum / 8;
-                this.m_cPerDivDmUpDwn.NumberofZoom = NUMBER_OF_ZOOM;
-                this.m_cPerDivDmUpDwn.SetItems();
-                m_cOffsetDmUpDwn.Maximum = (decimal) EyeData.SamplesPerCol * EyeData.VertResolution;
-                m_cOffsetDmUpDwn.Minimum = -(decimal) EyeData.SamplesPerCol * EyeData.VertResolution;
-                m_cOffsetDmUpDwn.Resolution = EyeData.VertResolution;
-                m_cMinDmUpDwn.Text = (HelperFunctions.ConvertToDisplayString( m_objCurrentSettings.SettingsMin))+"V";
-                m_cMaxDmUpDwn.Text = (HelperFunctions.ConvertToDisplayString( m_objCurrentSettings.SettingsMax))+"V";
-                m_cPerDivDmUpDwn.ItemsIndex = m_cPerDivDmUpDwn.FindString(m_objCurrentSettings.SettingsPerDiv);
-                m_cOffsetDmUpDwn.Text = (HelperFunctions.ConvertToDisplayString( m_objCurrentSettings.SettingsOffset))+"V";
-
                 m_cMinDmUpDwn.PreviousData = m_cMinDmUpDwn.Text;
                 m_cMaxDmUpDwn.PreviousData = m_cMaxDmUpDwn.Text;
                 m_cPerDivDmUpDwn.PreviousData = m_cPerDivDmUpDwn.Text;
@@ -355,6 +335,19 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Smallest step of the axis being edited: the horizontal resolution for TIME and the
+		/// vertical resolution for every other toolbar type.
+		/// </summary>
+		private decimal GetAxisResolution( BsEyeData p_objEyeData )
+		{
+			if( m_nToolBarType == ToolBarType.TIME )
+			{
+				return p_objEyeData.HorzResolution;
+			}
+			return p_objEyeData.VertResolution;
+		}
         
 		/// <summary>
 		/// Resets each control's minimum to 0 and shows a zero value with the axis unit; maximums,
@@ -561,14 +554,7 @@
 			if( EyeData != null && m_objCurrentSettings.SettingsMin != m_cMinDmUpDwn.DecimalActualValue )
 			{	
 				m_objCurrentSettings.SettingsMin = m_cMinDmUpDwn.DecimalActualValue;
-				if( m_nToolBarType == ToolBarType.TIME )
-				{
-					m_cMaxDmUpDwn.Minimum = m_objCurrentSettings.SettingsMin + EyeData.HorzResolution;
-				}
-				else 
-				{
-					m_cMaxDmUpDwn.Minimum = m_objCurrentSettings.SettingsMin + EyeData.VertResolution;
-				}
+				m_cMaxDmUpDwn.Minimum = m_objCurrentSettings.SettingsMin + GetAxisResolution( EyeData );
                 // The event is raised only after the settings and the opposite bound are updated,
                 // so listeners see consistent values.
                 if( ControlValueChanged != null )
@@ -590,14 +576,7 @@
             if( EyeData != null && m_objCurrentSettings.SettingsMax != m_cMaxDmUpDwn.DecimalActualValue )
 			{
 				m_objCurrentSettings.SettingsMax = m_cMaxDmUpDwn.DecimalActualValue;
-				if( m_nToolBarType == ToolBarType.TIME )
-				{
-					m_cMinDmUpDwn.Maximum = m_objCurrentSettings.SettingsMax - EyeData.HorzResolution;
-				}
-				else 
-				{
-					m_cMinDmUpDwn.Maximum = m_objCurrentSettings.SettingsMax - EyeData.VertResolution;
-				}
+				m_cMinDmUpDwn.Maximum = m_objCurrentSettings.SettingsMax - GetAxisResolution( EyeData );
                 if( ControlValueChanged != null )
                 {
                     this.m_objEyeSettingsEventArgs.ControlDefinition = ControlType.MAX;
